A numeric constant can end up outside the range its column type allows, for example a stored value that predates the range or one typed into the spin editor. Clearing the editor also wipes the number, so the constant becomes empty and then edits as text. A numeric constant should always stay a number within the column type's range.

The `UserDefinedConstant` setter writes whatever it receives straight into `ConstantGeneratorOptions`. `GetUserDefinedConstantControl` builds a `SpinEdit` whose `MinValue`/`MaxValue` come from `GetTypeProperties`, but it never checks the decimal already stored against that range. The editor's `EditValueChanged` handler passes the editor value back through the setter unchecked. The base range is the whole decimal range, so nothing goes wrong there. `ConstantGeneratorEditViewModel`, however, overrides `GetTypeProperties` to narrow the range per column type, and the stored constant is never brought into line with it.

The check belongs in the setter, because writes from the editor and the view go through it. When the incoming value is a decimal, the setter asks `GetTypeProperties` for the column type's range and clamps the value into it. The control factory then only needs to push an out-of-range stored decimal back through the setter, so the options and the spin editor agree from the start. I could add the check in the view instead, but then the options could still hold values the editor rejects. The same reasoning covers the cleared editor. If the stored constant is a decimal and the new value is null or `DBNull`, the setter keeps the previous number. Otherwise the constant turns null and the next `OnReady` offers a plain `TextEdit`, because `UserDefinedConstant is decimal` no longer holds.

Take a column range of 0 to 255 and a stored 300m. Today the spin editor gets limits of 0 and 255 while the options still hold 300. With the change, opening the editor stores 255 and shows 255. A user setting 1000m through the editor gets 255. Clearing the spin editor today leaves null in the options; with the change the options keep 255. Non-decimal values such as strings from a `TextEdit` pass through as before.

A test should pin down three things: clamping at both bounds, that null and `DBNull` are ignored for a decimal constant, and that a stored out-of-range decimal is corrected once the control is requested. The doc comment on the property needs to mention this behaviour.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// The constant of the options.
+        /// The constant of the options. A number is kept within the range that
+        /// <see cref="GetTypeProperties"/> gives, and an empty value does not replace a number.
         /// </summary>
         public object UserDefinedConstant
         {
@@ -38,6 +39,14 @@
                 var constantOptions = options as ConstantGeneratorOptions;
                 if (constantOptions == null)
                     return;
+                if (constantOptions.UserDefinedConstant is decimal && (value == null || value is DBNull))
+                    return;
+                if (value is decimal)
+                {
+                    decimal increment, minValue, maxValue;
+                    GetTypeProperties(options.ColumnType, out increment, out minValue, out maxValue);
+                    value = Math.Min(Math.Max((decimal)value, minValue), maxValue);
+                }
                 constantOptions.UserDefinedConstant = value;
                 OnPropertyChanged("UserDefinedConstant");
             }
@@ -53,6 +62,9 @@
             {
                 decimal increment, minValue, maxValue;
                 GetTypeProperties(options.ColumnType, out increment, out minValue, out maxValue);
+                var current = (decimal)UserDefinedConstant;
+                if (current < minValue || current > maxValue)
+                    UserDefinedConstant = current;
                 var spinEdit = new SpinEdit();
                 spinEdit.Properties.Increment = increment;
                 spinEdit.Properties.MinValue = minValue;
